When a player buys a bundle, its page leaves the scroller, but the left and right arrows stay as they were when the window opened. With a single bundle left they point nowhere. The arrows should disappear once no other bundle remains to scroll to.

The arrows are decided once, on entry, by comparing `bundles.Count` with 1. The purchase handler later takes the bought page out through `controller.RemoveChild`, and nothing after that call looks at `Button_left` or `Button_right` again. So the condition that justified showing the arrows can stop holding while the window is open, and the player keeps two buttons with no page to move to.

The obvious source for the new decision is the number of children under `content`, since the handler already works with that transform. I decide against it because pages can arrive after entry: the comment beside the content poll speaks of waiting until pages exist. If a purchase result came in while other pages were still loading, the child count would be too low and the arrows would be hidden, with nothing to bring them back when the remaining pages turned up. I therefore keep a count of the bundles on offer, set from `bundles.Count` on entry and lowered by one whenever a bought page is removed. One small method applies the existing "more than one" rule from both places, so the rule cannot drift apart.

With two bundles, entry shows both arrows today and they remain after one purchase. With the count, entry still shows them, the purchase brings it from 2 to 1, and both are hidden. With three bundles, the first purchase leaves 2 and the arrows stay, while the second leaves 1 and hides them. A single bundle starts with the arrows hidden, and buying it brings the count to 0, which keeps them hidden.

The count drops only inside the branch where the page was found, so a result for a bundle with no page here changes nothing. Every entry sets the count afresh, so nothing carries over from an earlier opening. A test should pin down the two-bundle and three-bundle sequences, a purchase result that matches no page, and reopening after a purchase.

@@ -79,9 +79,23 @@
                 {
                     var index = dataItem.GetSiblingIndex();
                     controller.RemoveChild(index, out GameObject go);
+                    // One bundle fewer to scroll to, so the arrows may no longer be needed.
+                    bundleCount--;
+                    RefreshArrows();
                 }
             }
         }
+    }
+
+    // Bundles still on offer in this opening. It is not read from the content's child count,
+    // because pages that are still loading would be missed there.
+    private int bundleCount = 0;
+
+    // The arrow buttons show only when there is more than one bundle.
+    private void RefreshArrows()
+    {
+        _model.Button_left.setActive(bundleCount > 1);
+        _model.Button_right.setActive(bundleCount > 1);
     }
 
     private Transform content;
@@ -174,9 +188,8 @@
         }
         
         EventTracker.Instance().LogEvent("bundle_in");
-        // The arrow buttons show only when there is more than one bundle.
-        _model.Button_left.setActive(bundles.Count > 1);
-        _model.Button_right.setActive(bundles.Count > 1);
+        bundleCount = bundles.Count;
+        RefreshArrows();
         // CheckContent polls every 50 until pages exist, and CheckNullContent checks once after
         // 1000 whether any page has arrived.
         _TerverIndex = setInterval(CheckContent, 50);
